Problems with the stored debug data are hidden today. If reading the saved XML fails partway, the entity is left half loaded and no longer reacts to changes in its key lists or breakpoints. A stored key that cannot be read vanishes without a word, and so does a failure to mark an object for specification in a child model, which can leave that object built for the wrong session mode. A failed load should leave the entity as it was and still responsive. Skipped keys and failed marks should each leave a warning saying what was affected. Loading and marking should otherwise carry on as now.

FromXml does its work directly on the live fields. It calls DetachEvents first, replaces m_dsyneNor, m_testObjects and m_breaks with empty collections, fills the two key lists, asks m_breaks to read the same document, and only then calls AttachEvents. That order has a good reason: loading must neither mark the entity modified nor mark objects for specification. The trouble is that everything between the detach and the attach is assumed to succeed, and there is no try or finally to cover the case where it does not.

The likeliest step to throw is m_breaks.FromXml(doc), because it interprets content that this method does not check. If it throws, AttachEvents never runs. The entity then holds freshly read key lists, a breakpoint collection in an unknown state, and no handlers on any of them. The exception reaches whoever triggered the load, but if that code catches it and keeps the instance, later changes go unnoticed. I know that the debug UI and a build task both add keys through ObjectKeys, so a lost handler there means an added key that marks nothing.

Take a document with one good key under Data/Objects and a breakpoint section that makes the reader throw, loaded into an entity whose object list holds two keys. Under the present lines the list ends up with the one new key, the breakpoints are whatever was read before the failure, and all handlers are gone. Under the new lines the entity still has its two keys, its old breakpoints and its handlers, and the same exception comes out of FromXml.

The simplest repair would be a finally around AttachEvents. I decide against it because it restores the handlers but keeps the mixture of new keys and incomplete breakpoints, and a later save could write that mixture back. Reading everything into local collections first and swapping them in at the end fixes both halves at once. Nothing is attached to the locals, so the Add calls stay as quiet as they are now, and the detach, three assignments and attach that follow are all that touches the live state.

There is one trade-off. On a first load the old collections are probably the empty ones the entity starts with, so after a failure it shows empty lists where the present code would show the keys it had managed to read. I accept that, since the exception still reaches the caller and a partial list that looks complete is worse. Whether the framework retries the load on the next access, or treats it as done, still has to be checked; if it treats it as done, a caller that ignores the exception should not save that instance.

The second gap is in the two key loops. When EntityKeyHelper.TryGetFromString returns false the text is dropped, and the comment says outright that this happens without error. Skipping is the right reaction, because one bad key should not block the rest, but nobody can learn that it happened. With the texts "abc" and one well-formed key under Data/Objects, the present loop gives a list of one key and silence. The new code gives the same list of one key plus a warning that quotes "abc" and names the path Data/Objects/Key.

Both loops differ only in path and target, so I move them into one private helper, ReadKeys, that takes the document and the path and returns the filled collection. Otherwise the same warning would have to be written twice and the two could drift apart. The order of keys, the paths and the acceptance rule stay as they are, so a sound document loads exactly as before.

The third gap is the bare catch in MarkForSpec. Moving on to the next child model is sensible, and I keep it: the method also runs from the collection events, so letting the exception out would turn an ordinary Add into a failure for callers that work today. But an object that is not marked may keep output from the previous session mode, and that is hard to trace back to this spot. The catch now takes the exception and writes a warning with the object key, the key of the child model and the exception message. Collecting all failures and throwing at the end would meet the same objection, so I leave that out.

For the warnings I use System.Diagnostics.Trace, written with its full name, since it needs no knowledge of the product's own output services and no further reference. Its calls are compiled only when TRACE is defined, which is the usual project default but worth confirming for this build. The texts from the document and from the exception go in as format arguments, so braces in them do no harm.

Tests should pin down three things. A document whose breakpoint part throws leaves both key lists and the breakpoints untouched, and a key added afterwards still raises the handlers. A document with one unreadable key loads the others and produces exactly one warning. A marking failure in one child model still lets the next one be marked, with a single warning for the one that failed.

@@ -5,7 +5,8 @@
  * breakpoints as XML, and DeserializeData rebuilds them; their accessors call
  * EnsureDeserialization before returning them. Collection changes mark the entity modified. Adding
  * or removing a key, or changing the session mode, marks the affected objects for specification in
- * every child model of this entity's model.
+ * every child model of this entity's model. Stored keys that cannot be read and objects that
+ * cannot be marked are reported as trace warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -256,6 +257,8 @@
 			XmlDocument xd = Jalnora.Common.Helpers.Convert.ToXmlDocument(data, this);
 			if (xd != null)
 			{
+				// An exception from here reaches the caller, with the current collections and
+				// their handlers still in place.
 				FromXml(xd);
 			}
 		}
@@ -281,34 +284,38 @@
 			sb.AppendLine("</Data>");
 			return sb.ToString();
 		}
-		private void FromXml(XmlDocument doc)
-		{
-			// Handlers are taken off the old collections before they are replaced and are attached
-			// to the new ones only after loading. Because of this order, the Add calls below
-			// neither mark the entity modified nor mark objects for specification.
-			DetachEvents();
-			this.m_dsyneNor = new BaseCollection<EntityKey>();
-			this.m_testObjects = new BaseCollection<EntityKey>();
-			m_breaks = new BreakpointCollention();
-			foreach (XmlNode key in doc.SelectNodes("Data/Objects/Key"))
-			{
-				EntityKey k;
-				// Key text that does not parse is skipped without error.
-				if (EntityKeyHelper.TryGetFromString(key.InnerText, out k))
-				{
-					this.m_dsyneNor.Add(k);
-				}
-			}
-			foreach (XmlNode key in doc.SelectNodes("Data/Testobjects/Key"))
+		/// <summary>
+		/// Reads the keys found at the given path. Key text that does not parse is skipped and
+		/// reported as a trace warning.
+		/// </summary>
+		private static BaseCollection<EntityKey> ReadKeys(XmlDocument doc, string path)
+		{
+			BaseCollection<EntityKey> keys = new BaseCollection<EntityKey>();
+			foreach (XmlNode key in doc.SelectNodes(path))
 			{
 				EntityKey k;
 				if (EntityKeyHelper.TryGetFromString(key.InnerText, out k))
-				{
-					this.m_testObjects.Add(k);
-				}
-			}
+					keys.Add(k);
+				else
+					System.Diagnostics.Trace.TraceWarning("Debug data: skipped \"{0}\" at {1}, it is not a valid object key.", key.InnerText, path);
+			}
+			return keys;
+		}
+		private void FromXml(XmlDocument doc)
+		{
+			// Everything is read into new collections first, so an exception while reading leaves
+			// the current ones and their handlers as they are. The new collections have no handlers
+			// yet, so loading neither marks the entity modified nor marks objects for specification.
+			BaseCollection<EntityKey> objectKeys = ReadKeys(doc, "Data/Objects/Key");
+			BaseCollection<EntityKey> testKeys = ReadKeys(doc, "Data/Testobjects/Key");
 			// Breakpoints are read from the same document as the key lists.
-			m_breaks.FromXml(doc);
+			BreakpointCollention breaks = new BreakpointCollention();
+			breaks.FromXml(doc);
+
+			DetachEvents();
+			this.m_dsyneNor = objectKeys;
+			this.m_testObjects = testKeys;
+			m_breaks = breaks;
 			AttachEvents();
 		}
 		private void DetachEvents()
@@ -353,8 +360,8 @@
 		private void MarkForSpec(EntityKey objKey)
 		{
 			// Visits every model of the KB but acts only on models whose parent is this entity's
-			// model. An exception while marking one model is swallowed, and the loop moves on to
-			// the next model.
+			// model. An exception while marking one model is reported as a trace warning, and the
+			// loop moves on to the next model.
 			foreach (KBModel child in ((KBModel)this.Model).KB.Models)
 			{
 				if (child.ParentModel != null && child.ParentModel.Key == Model.Key)
@@ -363,7 +370,10 @@
 					{
 						KBObjectHelper.MarkForSpecification(child, objKey);
 					}
-					catch { continue; }
+					catch (Exception ex)
+					{
+						System.Diagnostics.Trace.TraceWarning("Debug data: object {0} could not be marked for specification in model {1}: {2}", objKey, child.Key, ex.Message);
+					}
 				}
 			}
 		}
